Order type enum values are entered as decimals, but the service only accepts whole numbers. Today a fractional value such as 4.6 is quietly cut down to 4 and saved. That can collide with an existing order type or store a value nobody typed. A value too large for an int makes both create and update throw partway through.

Both cases should be refused before anything is sent, and the form should get a readable reason it can show. Create and update should then report failure the way create already does, by returning null. Whole values must behave exactly as today.

The view model keeps EnumValue as a decimal, which suits a numeric entry control. Both request methods turn it into an int with decimal.ToInt32 just before serializing the OrderType payload. The comment above that call in CreateOrderType states the behaviour: the conversion truncates toward zero, and values outside the Int32 range throw OverflowException. UpdateOrderType builds its payload the same way, with no comment.

Truncation is the real problem. If a user enters 4.6, the service receives 4 and nothing says so. Enum values identify order types, so a silent change to a neighbouring integer can duplicate an existing value or leave the stored value different from what the user typed. The other failure is an unhandled exception. For 3000000000, decimal.ToInt32 throws OverflowException from inside an async method that the form awaits. The form probably does not guard against that, because the method's contract only says failures come back as null.

I want one rule in one place: a value is usable only if it is a whole number and lies between int.MinValue and int.MaxValue. I'll put that rule in a private static helper that takes a decimal. It returns null when the value is acceptable and a short sentence when it is not. Whole-number detection compares the value with decimal.Truncate(value). Decimal equality ignores scale, so 7.0 equals 7 and counts as whole, while 4.6 differs from 4 and does not. The range check compares directly against int.MinValue and int.MaxValue. Those bounds are exactly what decimal.ToInt32 accepts once the value is known to be whole, so any value that passes converts without loss or exception.

The result of the rule has to reach the form. The obvious place to run it is the EnumValue setter, because every assignment goes through it. That covers the object initializer used by the lookup screen tests, the form's binding, and the copying constructor, which passes Convert.ToDecimal(orderType.EnumValue) through the setter. The setter will store the value, raise its notification as before, and then set a new read-only-to-callers string property holding the message, or null. That property raises its own NotifyPropertyChanged like every other property here, so a bound label or error provider can update while the user types instead of only after a failed save. Its setter is private because only the view model decides validity.

Initial state needs a check. The parameterless constructor never assigns EnumValue, so the field stays at its default of 0 and the message field stays null. 0 is a valid whole Int32, so a fresh view model starts out valid without extra code. The updating constructor always assigns EnumValue and so always computes the message.

Each request method then checks the message before building anything. If it is non-null, the method returns null straight away, and no OrderType, client or request is created. For CreateOrderType this fits the existing contract, since null already means the service did not return a created order type. For UpdateOrderType, null so far meant only that there was no response object, which in practice never happens. The form probably treats null as failure, but that still has to be checked. Either way, no PUT carrying a wrong value can go out.

I considered rounding to the nearest integer instead of rejecting. Rounding still changes what the user entered, only less surprisingly, and the collision problem remains: 4.6 would become 5, which may already be taken. I also considered throwing an ArgumentException for fractional values to match the overflow case. That would spread an exception the form probably doesn't catch to a case that today at least completes. It would also give the two methods a failure mode their documented contracts don't mention. Returning null with a reason available on the view model keeps one failure channel and gives the form something to show.

I considered validating only inside the request methods, computing the message there and discarding it. That would stop the bad request, but the user would get a generic failure with no explanation. Keeping the message as bindable state costs one field and one property, and it follows the pattern the view model already uses for Id, Description, EnumValue and IsUpdate.

Here is what happens to two inputs. With EnumValue set to 4.6, today CreateOrderType sends a payload whose EnumValue is 4, and on a 2xx reply it returns the created order type with 4. Under the new lines, setting 4.6 fills the message with "The enum value 4.6 is not a whole number.", and CreateOrderType returns null without contacting the service. With EnumValue set to 3000000000, today both methods throw OverflowException. Under the new lines the message reads "The enum value 3000000000 is outside the range -2147483648 to 2147483647." and both methods return null. The numbers in these messages are formatted with the current culture, which suits a message meant for the screen. A whole value such as 7 or 7.0 gives a null message and takes the same path as now, sending 7.

Some comments have to change with the behaviour. The file header says EnumValue is truncated to an int when a payload is built, and that is no longer true. It should say instead that only whole Int32 values are sent and that anything else is explained and makes both methods return null. The truncation comment in CreateOrderType describes behaviour that can no longer occur. It becomes a note that the conversion is exact because the value was already checked. The summaries of both methods gain a sentence about the new null return. UpdateOrderType's summary still says it returns the body for any status code, which remains true once a request is actually sent.

A few callers will notice differences, and they match what is wanted. A fractional value no longer creates or updates anything, where before it saved a truncated one. An out-of-range value now returns null instead of throwing OverflowException. Callers get the new message property, which is null whenever the value is acceptable. The payload for valid values, the endpoints, the headers and the handling of responses all stay exactly as they are. After a successful update, the form copies decimal.ToInt32(_vm.EnumValue) into its resulting order type. Because updates now only go out for whole values, that copy matches what was stored.

The IsUpdate flag, the Id handling and both HTTP client setups are untouched. The check sits before the client is built in each method, so an invalid value never causes a client or handler to be created. That matters a little for UpdateOrderType, whose client is disposed on return, and more for CreateOrderType, whose client is not.

A test should pin the following down. Setting EnumValue to 4.6 gives a non-null message, and CreateOrderType then returns null. That can be asserted without a running service, because no request is attempted. Setting 4.0 gives a null message. Setting int.MaxValue plus one gives a message, and so does int.MinValue minus one, while int.MaxValue itself gives none. Setting 4.6 and then 5 must clear the message, which shows the setter recomputes it on every assignment rather than only raising it. Constructing from an existing order type with a whole value leaves the message null.

@@ -2,9 +2,10 @@
  * Edits one order type, a description paired with a numeric enum value, and sends it to the web
  * service either as a new record or as a change to an existing one. The constructor taking an
  * OrderTypeViewModel copies its values and sets IsUpdate true, and the parameterless one leaves it
- * false. EnumValue is kept as a decimal and is truncated to an int when a payload is built. The
- * two request methods configure their HTTP clients differently, but both send UTF-8 JSON with the
- * saved user token as a Bearer header.
+ * false. EnumValue is kept as a decimal, but only a whole number within the Int32 range is ever
+ * sent: anything else is explained by EnumValueError, and both request methods then return null
+ * without contacting the service. The two request methods configure their HTTP clients
+ * differently, but both send UTF-8 JSON with the saved user token as a Bearer header.
  */
 using ClientManager.Models;
 using ClientManager.Properties;
@@ -23,6 +24,7 @@
         private int _id;
         private string _description;
         private decimal _enumValue;
+        private string _enumValueError;
         private bool _isUpdate;
 
         public AddOrUpdateOrderTypeViewModel()
@@ -64,7 +66,41 @@
             {
                 _enumValue = value;
                 NotifyPropertyChanged("EnumValue");
-            }
+                EnumValueError = DescribeEnumValueProblem(value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why EnumValue cannot be sent to the web service, or is null when it is a whole
+        /// number within the Int32 range. It is recomputed every time EnumValue is set.
+        /// </summary>
+        public string EnumValueError
+        {
+            get => _enumValueError;
+            private set
+            {
+                _enumValueError = value;
+                NotifyPropertyChanged("EnumValueError");
+            }
+        }
+
+        /// <summary>
+        /// Returns a message describing why the value cannot be used as an order type enum value,
+        /// or null when it is a whole number that converts to an Int32 without loss.
+        /// </summary>
+        private static string DescribeEnumValueProblem(decimal value)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                return $"The enum value {value} is not a whole number.";
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return $"The enum value {value} is outside the range {int.MinValue} to {int.MaxValue}.";
+            }
+
+            return null;
         }
 
         public bool IsUpdate
@@ -79,15 +115,21 @@
 
         /// <summary>
         /// Posts a description and enum value with no Id. A 2xx reply is deserialized into the
-        /// OrderType the service returned; anything else yields null.
+        /// OrderType the service returned; anything else yields null. When EnumValue is not a
+        /// whole number within the Int32 range nothing is sent, null is returned and
+        /// EnumValueError says why.
         /// </summary>
         public async Task<OrderType> CreateOrderType(string uri)
         {
+
+            if (EnumValueError != null)
+            {
+                return null;
+            }
 
             OrderType orderType = new OrderType();
             orderType.Description = this.Description;
-            // Truncates toward zero, so an EnumValue of 4.6 is sent as 4. Values beyond the Int32
-            // range throw OverflowException.
+            // EnumValue has already been checked to be a whole Int32, so this conversion is exact.
             orderType.EnumValue = decimal.ToInt32(EnumValue);
 
             HttpClient client = HttpUtility.BuildHttpClient(uri);
@@ -117,9 +159,16 @@
         /// <summary>
         /// PUTs the full order type to /OrderTypes/{Id}, so an Id of 5 targets /OrderTypes/5. It
         /// returns the body text for any status code, or null when there is no response object.
+        /// When EnumValue is not a whole number within the Int32 range nothing is sent, null is
+        /// returned and EnumValueError says why.
         /// </summary>
         public async Task<string> UpdateOrderType(string uri)
         {
+
+            if (EnumValueError != null)
+            {
+                return null;
+            }
 
             OrderType orderType = new OrderType();
             orderType.Id = Id;
